A scripted session that wants one thing from the screen, such as the arrows, the holes or the saved level values, has to call "show" and dig that part out of a long report that also lists every panel, label, field, spawned clone and body. Anything after "show" is silently ignored today, so "show holes" prints the whole report as well. Scripts and tests should be able to ask for one part of the report and get only that part, still headed by the game time. A part name that does not exist should be reported as an error, not silently accepted.

Today the "show" case in Do returns Show() and never looks past the first word. Show builds its report in a fixed order. First comes the time line, then the list of active objects tagged Panel, then every Text label, every InputField, the player and rival holes (through Hole, with the player's extra colour and sounds line), the arrows tagged Arrow, the playerSize line with the saved prefs, every "(Clone)" transform and every Rigidbody2D. In the match scene that means a couple of dozen lines per call, and in a script that only wants to check whether an arrow turned, most of the output is noise that a reader or a test has to filter.

The need, then, is an optional part name after "show". With no name the report must stay exactly as it is, because existing scripts and the tests probably compare that text. With a name it prints only the matching group. The groups already exist as separate statements in Show, each with its own comment, so the natural names follow them: panels, texts, fields, holes, arrows, level, clones and bodies. The player and the rivals share "holes" because both go through Hole and both describe a hole. The playerSize line with its saved values becomes "level", since only that scene has it.

I keep the time line in every report, whichever part is asked for. It is the only thing that tells the reader when the snapshot was taken, and "-- 0.02 s" with nothing under it is still a useful answer: it says that the part is empty at that moment. For example, right after Start in the match scene, one frame has run and the arrows are all hidden. Today "show arrows" prints the full report, with the panels, the name field, the player and seven rivals. With the change it prints only "-- 0.02 s", which is exactly the fact the script wanted.

A misspelt part must not look like an empty one, or "show hole" would quietly print just the time line and a test could pass for the wrong reason. So Show checks the name against a static array of the accepted names and throws ArgumentException when it is not among them. The message lists the accepted names. Main already catches exceptions from Do and prints "error: " before the message, so "show hole" prints "error: no part hole, only panels, texts, fields, holes, arrows, level, clones, bodies". The array keeps the names in report order, so the error message also documents the order of a full report.

I considered filtering the finished text by line prefix instead of guarding each group. That does not work: labels print as "name: text", and their names are arbitrary. The player's colour line has no hole prefix. The level line spans two physical lines. Guarding the statements that build each group is both simpler and exact. A small local function, Wants, answers "is this group wanted" as part == null or part == name. Each group's statement is wrapped in an if on it. The holes group needs braces because it covers two foreach loops. The level group keeps its three-line AppendLine, indented one step deeper.

The signature becomes Show(string part = null). Any code that calls Host.Show() directly still compiles and still gets the full report, since null means everything. Do passes w[1] when there is one and null otherwise. Because Do splits into at most four words, "show holes extra" takes "holes" as the part and ignores the rest, which matches how other commands ignore trailing words. One edge is a double space: "show  texts" splits with an empty second word, so the part is the empty string. That is not in the list and reports "no part ". I think that is acceptable, because it is the same strictness the other commands show with malformed lines, and it never prints a wrong report.

Nothing else in Show changes. The order of groups stays the same. Each group's own comment stays true: the panel list still includes the Home and Replay buttons once they are shown, labels under hidden panels are still skipped, and the level line still appears only in the Level scene. The doc comment on Do's return, that only click, show and errors print anything and that every printed text ends in a newline, also stays true, because even the time line alone ends in "\n".

Under the new lines, "show" alone in the Level scene prints every part as before. "show level" prints the time line and then the "score ..., eaten ..., inc ..." line with its "saved:" line. "show bodies" prints the time line and "Body velocity ..." for the single Rigidbody2D. In the match scene, "show level" and "show bodies" print only the time line, because neither scene object exists there. That is consistent with the comments already in Show.

Tests should pin down four things. Plain "show" output is unchanged. "show arrows" right after the match starts yields only the time line. "show holes" yields the player's two lines and seven rival lines and no label or panel lines. An unknown name yields the error that lists the names. A Level test for "show level" confirms that the multi-line group is kept whole under its guard.

@@ -117,7 +117,9 @@
                 Wait(Number(w[1]));
                 break;
             case "show":
-                return Show();
+                // "show" alone prints every part; "show holes" prints only that part, and any words
+                // after the part name are ignored.
+                return Show(w.Length > 1 ? w[1] : null);
             // A blank line splits into a single empty word and does nothing.
             case "":
                 break;
@@ -156,36 +158,58 @@
         return $"no {method} on {target.name}\n";
     }
 
-    public static string Show()
-    {
+    /// <summary>
+    /// The parts that "show" can be limited to, in the order that Show prints them. The time line
+    /// heads every report, whichever part is asked for.
+    /// </summary>
+    static readonly string[] parts = { "panels", "texts", "fields", "holes", "arrows", "level", "clones", "bodies" };
+
+    /// <summary>Reports every part when part is null, and that part alone otherwise.</summary>
+    public static string Show(string part = null)
+    {
+        // A name outside parts throws, and Main prints the message with the names it takes, so a
+        // misspelt part does not pass for one that is empty.
+        if (part != null && !parts.Contains(part)) throw new ArgumentException($"no part {part}, only {string.Join(", ", parts)}");
+        bool Wants(string name) => part == null || part == name;
         // Each report starts with the game time, which only frames move on, 1/60 s each.
         var s = new StringBuilder($"-- {Time.time:0.00} s\n");
         // Lists active objects tagged Panel in creation order. The Home and Replay buttons carry
         // that tag too, so they appear here once shown.
-        s.AppendLine("shown: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Panel").Select(g => g.name)));
+        if (Wants("panels"))
+            s.AppendLine("shown: " + string.Join(", ", GameObject.FindGameObjectsWithTag("Panel").Select(g => g.name)));
         // Finds only labels and fields under active objects, so those on hidden panels are left
         // out.
-        foreach (var t in Object.FindObjectsOfType<Text>()) s.AppendLine($"{t.name}: {t.text}");
-        foreach (var f in Object.FindObjectsOfType<InputField>()) s.AppendLine($"{f.name}: [{f.text}]");
+        if (Wants("texts"))
+            foreach (var t in Object.FindObjectsOfType<Text>()) s.AppendLine($"{t.name}: {t.text}");
+        if (Wants("fields"))
+            foreach (var f in Object.FindObjectsOfType<InputField>()) s.AppendLine($"{f.name}: [{f.text}]");
         // Hole returns the builder, so the player's line is followed by a second line, indented
-        // two spaces, with the shared colour and the count of sounds played.
-        foreach (var p in Object.FindObjectsOfType<PlayerController>())
-            Hole(s, p.nameText, p.hole, p.score, p.crown).AppendLine($"  colour {GameManager.instance.playerMaterial.color}, sounds {p.GetComponent<AudioSource>().plays}");
-        foreach (var e in Object.FindObjectsOfType<EnemyController>()) Hole(s, e.nameText, e.hole, e.score, e.crown);
+        // two spaces, with the shared colour and the count of sounds played. The player and the
+        // rivals both belong to the holes part.
+        if (Wants("holes"))
+        {
+            foreach (var p in Object.FindObjectsOfType<PlayerController>())
+                Hole(s, p.nameText, p.hole, p.score, p.crown).AppendLine($"  colour {GameManager.instance.playerMaterial.color}, sounds {p.GetComponent<AudioSource>().plays}");
+            foreach (var e in Object.FindObjectsOfType<EnemyController>()) Hole(s, e.nameText, e.hole, e.score, e.crown);
+        }
         // Arrows print x and y rounded to whole numbers and the z angle in degrees from 0 to 360.
-        foreach (var a in GameObject.FindGameObjectsWithTag("Arrow"))
-            s.AppendLine($"{a.name} at ({a.transform.position.x:0}, {a.transform.position.y:0}) angle {a.transform.eulerAngles.z:0}");
+        if (Wants("arrows"))
+            foreach (var a in GameObject.FindGameObjectsWithTag("Arrow"))
+                s.AppendLine($"{a.name} at ({a.transform.position.x:0}, {a.transform.position.y:0}) angle {a.transform.eulerAngles.z:0}");
         // Only the Level scene has a playerSize, so these lines appear there alone. The saved
         // values come from the prefs file and read 0 when a key is absent.
-        foreach (var p in Object.FindObjectsOfType<playerSize>())
-            s.AppendLine($"score {p.score.score}, eaten {blackHoleGameplay.eaten}, inc {onTriggerDestroy.inc}, hole {p.player.transform.localScale}, collider {p.coll.localScale}, "
-                + $"speed {p.GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier}, closest {p.close.closestDistance}\n"
-                + $"saved: high score {PlayerPrefs.GetFloat("highScore")}, unlock {PlayerPrefs.GetInt("unlock")}");
+        if (Wants("level"))
+            foreach (var p in Object.FindObjectsOfType<playerSize>())
+                s.AppendLine($"score {p.score.score}, eaten {blackHoleGameplay.eaten}, inc {onTriggerDestroy.inc}, hole {p.player.transform.localScale}, collider {p.coll.localScale}, "
+                    + $"speed {p.GetComponent<ThirdPersonCharacter>().m_MoveSpeedMultiplier}, closest {p.close.closestDistance}\n"
+                    + $"saved: high score {PlayerPrefs.GetFloat("highScore")}, unlock {PlayerPrefs.GetInt("unlock")}");
         // Instantiate appends "(Clone)" to the copy's name, so this lists every spawned copy with
         // its world position.
-        foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)"))) s.AppendLine($"{t.name} at {t.position}");
+        if (Wants("clones"))
+            foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)"))) s.AppendLine($"{t.name} at {t.position}");
         // Only the Level scene's Body carries a Rigidbody2D.
-        foreach (var b in Object.FindObjectsOfType<Rigidbody2D>()) s.AppendLine($"{b.name} velocity {b.velocity}");
+        if (Wants("bodies"))
+            foreach (var b in Object.FindObjectsOfType<Rigidbody2D>()) s.AppendLine($"{b.name} velocity {b.velocity}");
         return s.ToString();
     }
 
